After a check, the raise slider and quick-raise buttons are rebuilt whoever acts next. When another player is next, the controls take that player's owed amount but are capped by the local player's chips, so they are prepared for a turn that is not ours.

The raise controls should be prepared only when the local player acts next, and other players' checks should leave them alone. Quick-raise amounts should never go above what the local player can raise. The minimum should stay within the slider's range even when more is owed than the player holds.

Today UpdateBusiness reads the acting user, the next user id, the two bet amounts and the server's raise cap. It caps maxRaise at the local player's own chip count using JokerUserUtils.GetChip on MySelf. Then it always builds a five-entry quick-raise list and calls SetMinMaxValueStyleLieng on liengGameScene.raiseUISlider with previousUserBetChip - betChip as the minimum and maxRaise as the maximum. It then resets the slider value and label to 0 and sets the all-in label. The comment above that block says it plainly: it runs on every check, whoever acts next.

That is where the mismatch comes from. betChip comes from "r-nextUserBeted", so previousUserBetChip - betChip is what the next player still owes. maxRaise, though, has just been capped by the local player's chips. When someone else is next, the slider is built from the other player's debt and our chip cap. That pairing means nothing for anyone, and it overwrites the controls on every check at the table.

The check message already says who acts next, in "r-nextUserId". So the information I need is here. I want a public flag, isMyTurnNext, that is true only when that id is the local player's. I compare idNext with SmartFoxConnection.Connection.MySelf.Id inside the existing idNext > -1 branch. I set the flag to false before the branch, so a negative next id, which already skips the lookup, also means it is not our turn. I compare ids directly and do not go through _nextUser. A null result from GetUserById should not change whether the id is ours, and MySelf is already read earlier in the same method for the chip cap.

With the flag in place, the slider setup moves into a private PrepareRaiseControls method, and UpdateBusiness calls it only when isMyTurnNext is true. I considered resetting the slider to zero on other players' turns instead of leaving it untouched. Rebuilding it with meaningless bounds is exactly the current problem, though. When our turn comes, the next check or raise message that names us as next rebuilds it anyway. So when someone else is next, the slider, its label and the all-in label keep whatever state they had. This is the one behaviour a caller would notice, and the task asks for it. The public fields maxRaise, betChip, previousUserBetChip and nextUserLocalPosition are still filled in exactly as before, so anything reading them off the response after the business step sees the same values. RunMessage and its use from the game scene stay unchanged.

Since the method now only runs for our own turn, I also make its values fit our own limits. The quick-raise list is one to four times betRoomChip, plus maxRaise as the fifth entry, and nothing stops the multiples from going past maxRaise. With a room bet of 1000 and maxRaise 2500, the list is 1000, 2000, 3000, 4000, 2500 today. The third and fourth buttons offer amounts the slider cannot reach. Wrapping each multiple in Mathf.Min with maxRaise gives 1000, 2000, 2500, 2500, 2500. With a room bet of 100 and maxRaise 3000, the list stays 100, 200, 300, 400, 3000, which matches the example in the existing comment. UnityEngine is already imported, so Mathf needs nothing new.

The minimum has a similar gap. If we owe more than we hold, previousUserBetChip - betChip is larger than maxRaise, and the slider gets a minimum above its maximum. For example, previousUserBetChip 5000, betChip 1000 and maxRaise 3000 give a minimum of 4000 against a maximum of 3000 today. Clamping the owed amount with Mathf.Clamp to the range 0 to maxRaise gives a minimum of 3000 and a maximum of 3000, so the only position left is all-in. The lower bound of 0 covers the opposite case. If betChip is ever greater than previousUserBetChip, the difference goes negative, and a negative minimum raise makes no sense. For the ordinary case, say previousUserBetChip 200, betChip 100 and maxRaise 3000, the minimum stays 100 as it is today.

One edge case for the clamp is maxRaise below zero. Mathf.Clamp would then have a lower bound above its upper bound. maxRaise is the smaller of a server cap and a chip count, and neither should be negative, so I do not guard against it. That assumption probably holds for JokerUserUtils.GetChip, but it is worth confirming.

I considered keeping the setup inline and wrapping it in an if. A separate method keeps UpdateBusiness about reading the message. It also gives the slider setup one place with its own explanatory comment, and the comment that says "Runs on every check, whoever acts next" has to go anyway because it would become false. The new comments explain the turn condition at the call site and the clamping at the method. The quick-raise comment gains the capped example.

UpdateGUI does not need to change. The tooltip clearing, StopThinking and the check animation under the RAISE key do not depend on the slider. Those steps still run for every check as before.

Tests should pin down three things. First, with a next id equal to MySelf's id, isMyTurnNext is true and the slider receives the clamped minimum and capped quick list: the 1000/2500 and 5000/1000/3000 cases above. Second, with another player's id or -1 as the next id, the flag is false and the slider's bounds, value and label are left as they were. Third, the public bet fields and nextUserLocalPosition come out the same as today in both cases.

@@ -23,6 +23,8 @@
 		public int maxRaise;
 		public int betChip;
 		public int previousUserBetChip;
+		// True when the player who acts after this check is the local player.
+		public bool isMyTurnNext;
 
 		public override void UpdateBusiness ()
 		{
@@ -47,8 +49,10 @@
 
 			int idNext = dataObject.GetInt ("r-nextUserId");
 			// A negative next id skips the lookup, and nextUserLocalPosition keeps its default of
-			// -1.
+			// -1. It also means nobody acts next, so it is not the local player's turn.
+			isMyTurnNext = false;
 			if (idNext > -1) {
+				isMyTurnNext = idNext == SmartFoxConnection.Connection.MySelf.Id;
 				_nextUser = SmartFoxConnection.Connection.UserManager.GetUserById(idNext);
 				nextUserLocalPosition = -1;
 				if (_nextUser != null) {
@@ -60,17 +64,33 @@
 			chip = dataObject.GetInt ("chip");
 			_potChip = dataObject.GetInt ("r-pot");
 
-			// The first four quick-raise buttons are one to four times the room bet, and the fifth
-			// is the capped max raise. With a room bet of 100 and maxRaise 3000, the list is 100,
-			// 200, 300, 400, 3000.
+			// The raise controls belong to the local player, so they are prepared only when the
+			// local player acts next; after another player's check they keep their current state.
+			if (isMyTurnNext) {
+				PrepareRaiseControls ();
+			}
+		}
+
+		/*
+		 * Sets up the raise slider for the local player's turn. The slider minimum is the amount
+		 * still owed, kept between 0 and maxRaise so the range is never inverted when more is
+		 * owed than the local player can put in.
+		 */
+		private void PrepareRaiseControls ()
+		{
+			// The first four quick-raise buttons are one to four times the room bet, capped at
+			// maxRaise, and the fifth is the capped max raise itself. With a room bet of 100 and
+			// maxRaise 3000, the list is 100, 200, 300, 400, 3000; with a room bet of 1000 and
+			// maxRaise 2500, it is 1000, 2000, 2500, 2500, 2500.
 			int[] quickChipList = new int[5];
 			int betRoomChip = Context.GetBetRoomChipByGroup (Context.currentGroupIndex);
 			for (int i = 0; i < quickChipList.Length - 1; i++) {
-				quickChipList [i] = betRoomChip * (i + 1);
+				quickChipList [i] = Mathf.Min (betRoomChip * (i + 1), maxRaise);
 			}
 			quickChipList [4] = maxRaise;
-			// Runs on every check, whoever acts next. The slider minimum is the amount still owed.
-			liengGameScene.raiseUISlider.SetMinMaxValueStyleLieng (previousUserBetChip - betChip, maxRaise, quickChipList, liengGameScene, "OnQuickRaiseButton");
+			// Owing 4000 with a maxRaise of 3000 gives a minimum of 3000, leaving only all-in.
+			int minRaise = Mathf.Clamp (previousUserBetChip - betChip, 0, maxRaise);
+			liengGameScene.raiseUISlider.SetMinMaxValueStyleLieng (minRaise, maxRaise, quickChipList, liengGameScene, "OnQuickRaiseButton");
 			liengGameScene.raiseUISlider.value = 0;
 			liengGameScene.raiseUISlider.labelValue.text = "0";
 			liengGameScene.allinLabel.text = Language.ALL_IN;
